CreateFile sends the file name and the subfolder as varchar parameters capped at 500 characters. A longer value is silently cut to its first 500 characters, so the stored record can point at a path that does not exist, and nothing tells the caller. Callers that care about this need a way to have an overlong file name or subfolder rejected with a clear argument error before anything is sent to the database. Callers that do nothing should keep today's behaviour. The switch should be a property named RejectOverlongFilePaths on the context.

CreateFile builds `fileName_param` and `subFolder_param` as `SqlDbType.VarChar` with `Size = 500`. The comments in this file already say that a Size on an input string makes SqlClient transmit only that many characters, so a longer value is truncated rather than rejected. For most text in this class that costs some detail. For a file name and a subfolder it is worse: a cut path is still a valid-looking string. The procedure stores it against the document id, and later lookups of the file fail or find the wrong entry. The caller gets the normal return code and has no hint that anything went wrong.

What I want is an opt-in check. When it is enabled, CreateFile throws `System.ArgumentException` naming the offending argument as soon as either value is longer than the parameter size. When it is off, which is the default, the method behaves exactly as it does now. I cannot change the method's signature. The class implements `IB2SqlDbContext`, which probably declares CreateFile with these eight arguments, so an extra optional argument would break that contract and every caller compiled against it. A settable property on the context avoids this. Callers that obtain the context through `DbContextManager<B2SqlDbContext>` or construct it directly can set the property once, and code that never touches it sees no difference.

I considered making the check unconditional. That would change behaviour for existing callers that currently succeed with long names, even if their data ends up damaged, so it does not fit an option. I also considered putting the check into every varchar parameter in the class. The other strings, such as names, phones and addresses, are still readable when truncated. A broad switch there would be a much larger change with a vaguer purpose. The path fields are the ones where truncation produces wrong data rather than shorter data, so I am scoping the option to them and naming it after them.

The limit is the literal `500`, written twice. If I add a check beside those literals that also uses its own `500`, the check and the parameter can drift apart the next time one of them is widened. I will introduce a private constant for the file path size and use it both in the two `Size =` initialisers and in the check. The parameter objects then still carry exactly 500, so nothing sent to the server changes.

The check goes at the top of CreateFile, before any parameter is built. A caller then gets the exception before any work is done, and the order of the two checks decides which argument is reported when both are too long: the file name first. The helper returns immediately when the option is off, when the value is null, or when its length is at most the size. A null keeps flowing into the existing `if (... == null)` swap to `DBNull`. Exactly 500 characters is allowed, because that is what the column receives in full today. The exception message gives the actual length and the limit, and the parameter name is the C# argument name, `fileName` or `subFolder`, which is what a caller can act on.

Two examples. Suppose fileName is 520 characters and subFolder is "2020". Today the procedure receives the first 500 characters of the name and the method returns whatever code the procedure returns. With the option left off, that stays the same. With `RejectOverlongFilePaths = true`, the method throws `ArgumentException` with ParamName "fileName" and a message stating 520 and 500, and `ExecuteSqlCommand` is never reached. Now suppose fileName is exactly 500 characters and the option is on. The check passes, and the value is sent whole, as it is today.

The comments need adjusting. The subfolder comment says it is capped at 500 characters like the file name, which stays true but should now mention that the cap can be turned into a rejection. The CreateFile summary should mention the option. The fileName parameter gets a short note pointing to the same behaviour.

A test should cover the following. With the option off, a 501-character file name still executes. With the option on, a 501-character file name or subfolder throws `ArgumentException` with the matching ParamName before any command runs. A 500-character value and a null value pass with the option on. Only the second can be checked without a database by asserting the exception before execution. The first and the last need a database, or a context whose execution is intercepted.

@@ -27,6 +27,25 @@
 /// </summary>
 	public partial class B2SqlDbContext : DbContext, IB2SqlDbContext
 	{
+		// Character cap shared by the @FILE_NAME and @SUB_FOLDER parameters of CreateFile and by
+		// the length check applied to them.
+		private const int FilePathTextSize = 500;
+
+		/// <summary>
+		/// When true, CreateFile throws ArgumentException for a file name or subfolder longer than
+		/// its parameter size instead of letting SqlClient silently truncate it. Off by default,
+		/// which keeps the truncating behaviour.
+		/// </summary>
+		public bool RejectOverlongFilePaths { get; set; }
+
+		private void CheckFilePathLength(string value, int size, string argumentName)
+		{
+			// Null is allowed and later sent as DBNull; a value of exactly size characters fits.
+			if (!RejectOverlongFilePaths || value == null || value.Length <= size)
+				return;
+			throw new System.ArgumentException(string.Format("The value is {0} characters long, but at most {1} characters can be stored.", value.Length, size), argumentName);
+		}
+
 		public int CreateDocument(System.Guid? id, System.Guid? docTypeId, System.Int16? status, System.Guid? taxPayerId, System.Byte? unit, System.DateTime? regDate, string dbName, string tbName, System.Guid? reportStreamId, System.Guid? reportPeriodId, System.Guid? docFormId, System.Byte? calcStatus, System.Byte? checkStatus, System.Byte? xsdCheckStatus	, out int? docNumber)
 		{
 			// The cast to object lets the null-coalescing operator mix a Guid? with DBNull. A null
@@ -202,12 +221,20 @@
 		/// <summary>
 		/// Calls dbo.CreateFile to store a file's bytes and metadata against a document id, and
 		/// returns the procedure's return code. The full byte array is sent in one command.
+		/// When RejectOverlongFilePaths is set, an overlong file name or subfolder throws
+		/// ArgumentException instead of being truncated.
 		/// </summary>
 		public int CreateFile(System.Guid? id, System.Guid? docId, string fileName, System.Int32? fileType, System.Int32? attachmentType, System.Byte[] fileData, System.DateTime? modified, string subFolder)
 		{
+			// Both checks run before any parameter is built, so with the option set an overlong
+			// value never reaches the server. The file name is reported first.
+			CheckFilePathLength(fileName, FilePathTextSize, "fileName");
+			CheckFilePathLength(subFolder, FilePathTextSize, "subFolder");
 			var id_param = new System.Data.SqlClient.SqlParameter {ParameterName = "@ID", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input, Value = id ?? (System.Object)System.DBNull.Value};
 			var docId_param = new System.Data.SqlClient.SqlParameter {ParameterName = "@DOC_ID", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input, Value = docId ?? (System.Object)System.DBNull.Value};
-			var fileName_param = new System.Data.SqlClient.SqlParameter {ParameterName = "@FILE_NAME", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = fileName, Size = 500};
+			// The file name is capped at FilePathTextSize (500) characters. Longer input is
+			// truncated on send unless RejectOverlongFilePaths made the check above throw.
+			var fileName_param = new System.Data.SqlClient.SqlParameter {ParameterName = "@FILE_NAME", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = fileName, Size = FilePathTextSize};
 			if (fileName_param.Value == null)
 				fileName_param.Value = System.DBNull.Value;
 			var fileType_param = new System.Data.SqlClient.SqlParameter {ParameterName = "@FILE_TYPE", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Input, Value = fileType ?? (System.Object)System.DBNull.Value, Precision = 10, Scale = 0};
@@ -222,8 +249,9 @@
 			// datetime range starts at 1753-01-01, so a value such as DateTime.MinValue makes
 			// SqlClient throw before execution.
 			var modified_param = new System.Data.SqlClient.SqlParameter {ParameterName = "@MODIFIED", SqlDbType = System.Data.SqlDbType.DateTime, Direction = System.Data.ParameterDirection.Input, Value = modified ?? (System.Object)System.DBNull.Value};
-			// The subfolder is capped at 500 characters, the same as the file name.
-			var subFolder_param = new System.Data.SqlClient.SqlParameter {ParameterName = "@SUB_FOLDER", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = subFolder, Size = 500};
+			// The subfolder is capped at 500 characters, the same as the file name, and is
+			// likewise rejected rather than truncated when RejectOverlongFilePaths is set.
+			var subFolder_param = new System.Data.SqlClient.SqlParameter {ParameterName = "@SUB_FOLDER", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = subFolder, Size = FilePathTextSize};
 			if (subFolder_param.Value == null)
 				subFolder_param.Value = System.DBNull.Value;
 			var procResult_param = new System.Data.SqlClient.SqlParameter {ParameterName = "@procResult", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Output};
